The service address dialog takes whatever is in its two fields when Set is pressed. A blank field, an address without a scheme or one with a stray space goes straight into the live settings and the saved preferences, and the dialog closes as if all were well. The user finds out later, when the cloud features stop working. Set should only accept full http or https addresses and ignore surrounding spaces. If either field is unusable, the dialog should stay open, mark every wrong field, keep what was typed and change neither setting.

SaveServiceAddresses does one thing to the text before using it: it strips trailing slashes. After that, both strings are assigned to HoursTrackerCloud.BaseServiceUrl and HoursTrackerCloud.BaseWebSiteUrl and written to the preferences. Nothing asks whether the result could serve as an address. The handler is passed to SetPositiveButton, and Android closes an alert dialog after calling such a handler, whatever the handler did. So even if the handler noticed a bad value, it would have no way to give the user a second chance.

Take a services field holding "services.example" and a web site field that is blank. At present the first is stored as "services.example" and the second as an empty string, in memory and in the preferences alike. With the check in place, neither is a full http or https address, so both fields get an error, the dialog stays up and both settings keep their previous values.

The second example is quieter. Someone pastes "https://services.example/ " with a space at the end. TrimEnd('/') looks only at the last character, finds a space and stops, so both the slash and the space are saved. The new normalising step trims surrounding whitespace first and then strips slashes and spaces from the end, which gives "https://services.example". I strip the space together with the slash in that second step because "https://services.example /" would otherwise lose its slash and keep the space before it.

The dialog has to stay open on a rejected value, and that decides the structure. Returning early from the builder's handler would protect the settings, but the dialog would still vanish and take the typed text with it. Reopening it with the old text would mean carrying state around for no benefit. The usual approach on Android is to give the builder an empty handler, so that the button still exists, and then to put a click handler on the button itself once the dialog is shown. That replaces the dialog's own click handling, so closing becomes our decision.

The button cannot be reached while the dialog is still being built, because its views are set up when it is first shown. DialogFragment shows it in its own OnStart, so my override calls the base method first and then fetches the positive button. OnStart also runs again when the user leaves the app and comes back. Subscribing each time without care would make one press save twice, so I unsubscribe before subscribing. Removing a handler that was never added is harmless, which covers the first start.

For the check I use Uri.TryCreate with UriKind.Absolute and then compare the scheme. The absolute test alone is not enough: "localhost:8080" parses as an absolute URI whose scheme is "localhost", which is exactly the kind of half-typed address I want to catch. A blank string and a bare host name fail at the parse. Text consisting only of "https://" is cut down to "https:" by the normalising step and fails as well, since it has no host. A hand-written pattern would have to repeat all of this and would probably get ports or paths wrong.

I accept both http and https for both fields and do not try to be stricter. The services and the web site are separate addresses, and a developer pointing the app at a local machine may well use plain http for either. Host names are not checked against the suggested ones, because the fields are free text with suggestions and custom addresses have to keep working. Nor do I contact the server: an address can be right while the device is offline.

Both fields are checked before anything is decided. Joining the two checks with a short-circuiting operator would leave the second field unmarked when the first one fails, and the user would discover the mistakes one press at a time. Each check also clears the error on a field that has become acceptable. Android pops up the error text only on the focused field, so the handler moves focus to a rejected one, and to the web site field when both are wrong.

The assignments and the preference writes come after the early return, so a mixed case cannot store half a configuration. The keys "webSiteAddress" and "serviceAddress" stay as they are, and a valid address is stored just as it was typed, apart from the trimming. I do not store the form that Uri would produce, because it adds a slash after a bare host and the handler takes care to remove exactly that.

When everything is accepted, the handler calls Dismiss on the dialog rather than on the fragment. That is the same event the alert dialog raised by itself before, so the fragment cleans up along the same path. The class keeps its parameterless constructor, and HoursTrackerCloudSignInFragment, which creates it with that constructor, needs no change.

Two consequences are worth knowing. If one of the current addresses is already unusable, the user has to correct it before the other can be set, which I think is right, since the two are saved together. And the error text is a constant in the class, while the button label comes from string resources. Moving it to the resources would be a sensible follow-up if the dialog is translated, but that reaches beyond this class.

A test on a device or emulator should pin down a blank field, "services.example", "localhost:8080" and "https://" as rejected, with the dialog still open and both settings and preferences untouched. It should check that "https://services.example/ " is saved without slash or space and closes the dialog. It should also press Set with both fields wrong and expect two errors, and send the app to the background and back before a valid save to confirm that saving still works.

@@ -2,8 +2,10 @@
  * Lets the user edit the base addresses of the cloud services and of the web site. OnCreateDialog
  * inflates the layout, keeps both text views in fields and offers two suggested addresses per
  * field. OnCreateView then fills the fields with the current HoursTrackerCloud values, but only on
- * a fresh creation. Pressing Set runs SaveServiceAddresses, which updates HoursTrackerCloud and
- * persists both values in the default shared preferences.
+ * a fresh creation. OnStart attaches SaveServiceAddresses to the Set button. It accepts only full
+ * http or https addresses: when both pass, it updates HoursTrackerCloud, persists both values in
+ * the default shared preferences and closes the dialog. Otherwise it marks every rejected field
+ * and leaves the dialog open with neither setting changed.
  */
 using System;
 using Android.App;
@@ -25,6 +27,11 @@
         /// </summary>
         private AutoCompleteTextView _servicesAddressView;
         private AutoCompleteTextView _webSiteAddressView;
+
+        /// <summary>
+        /// Shown on a field whose text cannot serve as a base address.
+        /// </summary>
+        private const string InvalidAddressMessage = "Enter a full address starting with http:// or https://";
 
         public SetServiceAddressFragment() { }
 
@@ -61,7 +68,9 @@
                      });
 
             builder.SetNegativeButton(Resource.String.cancel, delegate{});
-            builder.SetPositiveButton(Resource.String.set, SaveServiceAddresses);
+            // A handler given to the builder always closes the dialog, so this one stays empty and
+            // OnStart attaches the real one to the button.
+            builder.SetPositiveButton(Resource.String.set, delegate{});
             builder.SetView(fragmentView);
             return builder.Create();
         }
@@ -83,12 +92,35 @@
             return result;
         }
 
+        public override void OnStart()
+        {
+            // The base call shows the dialog, and its buttons are available only from then on.
+            base.OnStart();
+            var setButton = ((AlertDialog)Dialog).GetButton((int)DialogButtonType.Positive);
+            // OnStart runs again when the user returns to the app, so any earlier subscription is
+            // dropped first.
+            setButton.Click -= SaveServiceAddresses;
+            setButton.Click += SaveServiceAddresses;
+        }
+
         #region Event handling method members
 
-        void SaveServiceAddresses(object control, DialogClickEventArgs clickArguments)
+        void SaveServiceAddresses(object control, EventArgs clickArguments)
         {
-            var servicesAddress = _servicesAddressView.Text.TrimEnd('/');
-            var webSiteAddress = _webSiteAddressView.Text.TrimEnd('/');
+            var servicesAddress = NormalizeAddress(_servicesAddressView.Text);
+            var webSiteAddress = NormalizeAddress(_webSiteAddressView.Text);
+
+            // Both are checked before deciding, so that one press marks every rejected field.
+            var servicesAccepted = CheckAddress(_servicesAddressView, servicesAddress);
+            var webSiteAccepted = CheckAddress(_webSiteAddressView, webSiteAddress);
+            if (!servicesAccepted || !webSiteAccepted)
+            {
+                // The error text pops up only on the focused field.
+                var rejectedView = webSiteAccepted ? _servicesAddressView : _webSiteAddressView;
+                rejectedView.RequestFocus();
+                return;
+            }
+
             HoursTrackerCloud.BaseServiceUrl = servicesAddress;
             HoursTrackerCloud.BaseWebSiteUrl = webSiteAddress;
             // Apply writes the preferences asynchronously, while the HoursTrackerCloud values set
@@ -97,6 +129,33 @@
             editor.PutString("webSiteAddress", webSiteAddress);
             editor.PutString("serviceAddress", servicesAddress);
             editor.Apply();
+            Dialog.Dismiss();
+        }
+
+        #endregion
+
+        #region Address checking method members
+
+        /// <summary>
+        /// Strips surrounding whitespace and any trailing slashes.
+        /// </summary>
+        static string NormalizeAddress(string text)
+        {
+            return text.Trim().TrimEnd('/', ' ');
+        }
+
+        /// <summary>
+        /// Tells whether the address is a full http or https one, and sets or clears the error on
+        /// its field accordingly.
+        /// </summary>
+        static bool CheckAddress(TextView addressView, string address)
+        {
+            Uri uri;
+            // The scheme matters too: "localhost:8080" parses as absolute with scheme "localhost".
+            var accepted = Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+            addressView.Error = accepted ? null : InvalidAddressMessage;
+            return accepted;
         }
 
         #endregion
